Shader hot reload currently breaks every scene that holds on to a program id. When a shader is reloaded, the manager creates a fresh program, deletes the old one and stores the new id under the name. Scenes cache the id they got from LoadProgram, LoadEffect or GetProgram, so after a reload they keep binding a deleted program and draw nothing. The old id can even be reused later for an unrelated program. A reload should leave the id a caller already holds valid and running the new code, while a failed compile still leaves the old program rendering.

Today TryReloadAll walks _programSources, re-reads both stages through ReadShader and calls CompileProgram. That always creates a brand new program object. If the build succeeds, it calls DeleteProgram on the id stored in _programs[name] and stores the new id in its place. The comment at the end of the method admits the cost: ids for these names that are cached outside this class have now been deleted. That is not a corner case in this program. Scenes keep the id in a field, such as _program from LoadProgram or LoadEffect, _bgProgram, or _meshProgram from GetProgram("mesh"), and pass it back to SetGlobalUniforms, SetUniform and RenderFullscreenQuad every frame. The post-process pipeline does the same with _crtProgram. So a successful reload is exactly the case where those callers lose their shader.

Here is a concrete case. A scene's background program is linked as id 7, and the scene stores 7. Under the present lines a reload builds id 12, deletes 7 and maps the name to 12. The scene's next UseProgram(7) refers to a name that no longer exists. GL raises an error, the uniform calls go nowhere and the quad is drawn without a valid program. Later, when some other program is created, GL may hand out 7 again, and the scene would then silently draw with someone else's shader. The hot reload that was meant to show the edited code shows nothing, or the wrong thing.

The fix I want is to keep the program object and relink it. GL allows new stages to be attached to an existing program and the program to be linked again. A successful relink installs the new executable under the same name, even for the program that is currently bound. Callers then need no change at all: id 7 stays 7 and starts running the edited shader.

Relinking the live program directly has a trap. If the new source has a link error, the live program is left with a failed link status. Because RenderFullscreenQuad and SetGlobalUniforms call UseProgram again each frame, that program would stop rendering right away. Today's behaviour, where the old program keeps rendering when a reload fails, is worth keeping. So I first build the new sources into a scratch program with the existing CompileProgram. Any exception, whether from reading, compiling or linking, leaves the live program untouched and is swallowed by the existing catch, just as now. Only after the scratch build succeeds do I relink the live id with the same source strings, and then delete the scratch program.

Relinking the live id with sources that have just linked should succeed. Still, I do not want to assume it. If that second link throws, the live id is no longer a usable program. The safest outcome is to delete it and put the scratch program under the name. The name then keeps rendering through GetProgram and anything that re-fetches it, and only this rare fallback changes an id. That is the present behaviour, reduced to the one case where nothing better is possible. In both outcomes the name counts as reloaded, because it now runs the new sources.

To relink an existing object I need the compile, attach and link steps separated from CreateProgram. I split CompileProgram into two parts. A new private helper, LinkShaders, takes a program id and does everything from compiling the two stages to checking the link status. CompileProgram becomes a thin wrapper: it creates a program, calls the helper and deletes the program if the helper throws. LoadProgram and the scratch build keep going through CompileProgram, so their results and exception texts do not change. The compile error text still names name + ".vert" or name + ".frag", and the link error still reads "Shader link error ({name}): {log}".

Inside the helper the stages are always detached and deleted after LinkProgram, before the status is read. Link status and the info log are program state and do not depend on which shaders are attached, so this order is safe. It also matters for relinking. If the stages stayed attached after a failure, a later relink of the same object would carry stale stages along with the new ones. The old code only detached on success and deleted the whole program on failure, which was fine for throwaway objects but not for a long-lived one. On a compile failure nothing has been attached yet: CompileShader deletes the failed stage, and the catch around the fragment compile deletes the vertex stage, as before.

One ordering differs from today. CompileProgram now creates the program object before compiling the stages. On a compile error that program is deleted by the wrapper's catch, so no object leaks. The only difference is that a GL name is briefly allocated, and nothing observes that.

I also considered making the reload atomic another way: keep a lookup so that callers always fetch ids through GetProgram each frame. That would mean changing every scene and the post-process pipeline to stop caching ids, which is much more churn and easy to get wrong again later. Keeping ids stable inside the manager fixes all of them at once. A second option is to swap program objects and patch callers through events, which would need a notification mechanism the manager does not have. Relinking in place is the behaviour the GL API already offers for this.

There are a few edge cases. Uniform values go back to their defaults on relink, exactly as they do for a new program, so nothing gets worse there. SetGlobalUniforms pushes its values every frame anyway. A value that a scene sets only once, for example a sampler unit or a mode flag set at setup, will need setting again after a reload. That was already true with the new-program approach, where the scene was not even talking to the right object. Uniform locations may move after relinking, but every SetUniform overload looks the location up on each call, so that is harmless. The vertex layout of the quad uses fixed attribute locations 0 and 1 from EnsureQuadVao, which the relink does not touch.

The same failure cases still hold. A missing file makes File.ReadAllText throw before any GL object is created. A compile error in the scratch build throws from inside CompileProgram with the scratch program already deleted. A link error in the scratch build does the same. In all three the live id is untouched and the name is not added to the returned list. The loop still handles each name on its own, so one bad shader does not block the others.

The doc comments have to follow the new behaviour. The _programs summary currently says TryReloadAll deletes the old id and stores a new one, which becomes false. TryReloadAll's summary should say that ids normally survive a reload, and its closing comment should say that only the fallback changes an id. The CompileProgram summary described cleanup paths that now live in LinkShaders. The Dispose comment should say that reload keeps ids in place and that an id it had to replace was deleted at that time, so Dispose still deletes exactly the current ids.

Using the earlier example with the new lines: the scene holds 7. The reload builds scratch 12, relinks 7 with the same sources and deletes 12. _programs still maps the name to 7, the returned list contains the name, and the scene's next frame draws the edited shader through id 7. If instead the edited fragment has a syntax error, CompileShader throws inside the scratch build, 12 is deleted, 7 is never touched and keeps drawing the old shader, and the name is not in the list.

A test against a GL context should cover these cases. LoadProgram returns an id, and after editing the fragment source TryReloadAll lists the name while GetProgram returns the same id. A broken fragment leaves the id unchanged, still linked and absent from the list. An unchanged source still reloads successfully with the same id. It should also check that no extra program objects survive a successful reload, meaning the scratch program is gone.

@@ -16,7 +16,9 @@
     private readonly GL _gl;
     private readonly string _shadersPath;
     /// <summary>
-    /// Program ids by name. TryReloadAll deletes the old id for a name and stores the new one here.
+    /// Program ids by name. An id normally stays the same for the life of the manager: TryReloadAll
+    /// relinks the existing program object rather than replacing it, so ids cached by callers stay
+    /// valid. Only if that relink fails is the old id deleted and a new one stored here.
     /// </summary>
     private readonly Dictionary<string, uint> _programs = new();
     /// <summary>
@@ -188,7 +190,9 @@
 
     /// <summary>
     /// Attempts to recompile all loaded programs from their sources.
-    /// Returns list of programs that were reloaded.
+    /// Returns list of programs that were reloaded. The id of a reloaded program normally does not
+    /// change, so ids that callers cached from LoadProgram, LoadEffect or GetProgram keep pointing
+    /// at the new code.
     /// </summary>
     public List<string> TryReloadAll()
     {
@@ -200,12 +204,27 @@
             {
                 string vertSource = ReadShader(vert);
                 string fragSource = ReadShader(frag);
-                // The new program is built before the old one is deleted. On any exception, from
-                // reading, compiling or linking, the old id stays in _programs and keeps
-                // rendering.
-                var newProgram = CompileProgram(vertSource, fragSource, name);
-                _gl.DeleteProgram(_programs[name]);
-                _programs[name] = newProgram;
+                // The sources are first built into a scratch program. Relinking the live program
+                // directly would leave it unlinked if the new code failed, and it would stop
+                // rendering. With the scratch step any exception, from reading, compiling or
+                // linking, leaves the live program untouched.
+                var scratch = CompileProgram(vertSource, fragSource, name);
+                var live = _programs[name];
+                try
+                {
+                    // The same sources just linked, so relinking the live id is expected to
+                    // succeed, and callers holding that id see the new code. Uniform values go
+                    // back to their defaults, as they would in a new program.
+                    LinkShaders(live, vertSource, fragSource, name);
+                    _gl.DeleteProgram(scratch);
+                }
+                catch
+                {
+                    // Should the relink still fail, the live id is no longer usable. The scratch
+                    // program takes its place so the name keeps rendering, at the cost of a new id.
+                    _gl.DeleteProgram(live);
+                    _programs[name] = scratch;
+                }
                 reloaded.Add(name);
             }
             catch
@@ -213,46 +232,55 @@
                 // Compilation failed — keep old program
             }
         }
-        // Lists only the names whose id changed; ids for these names cached outside this class
-        // have now been deleted.
+        // Lists every name that now runs the new sources. Only in the fallback above does an id
+        // change, and then the old id has been deleted.
         return reloaded;
     }
 
     /// <summary>
-    /// Builds a linked program or throws with the GL info log. On every failure path it deletes the
-    /// shader and program objects it created: CompileShader removes a failed stage, the catch
-    /// removes the vertex stage, and the link branch removes all three.
+    /// Builds a new linked program or throws with the GL info log. On failure the new program
+    /// object is deleted, and LinkShaders has already removed the stage objects it created.
     /// </summary>
     private uint CompileProgram(string vertSource, string fragSource, string name)
+    {
+        var program = _gl.CreateProgram();
+        try { LinkShaders(program, vertSource, fragSource, name); }
+        catch { _gl.DeleteProgram(program); throw; }
+        return program;
+    }
+
+    /// <summary>
+    /// Compiles both stages, attaches them to an existing program object and links it, then
+    /// detaches and deletes the stages whatever the outcome. Throws with the GL info log on a
+    /// compile or link failure: CompileShader removes a failed stage, and the catch removes the
+    /// vertex stage when the fragment stage fails. A failed link leaves the program object unlinked
+    /// but does not delete it; that is up to the caller.
+    /// </summary>
+    private void LinkShaders(uint program, string vertSource, string fragSource, string name)
     {
         var vert = CompileShader(ShaderType.VertexShader, vertSource, name + ".vert");
         uint frag;
         try { frag = CompileShader(ShaderType.FragmentShader, fragSource, name + ".frag"); }
         catch { _gl.DeleteShader(vert); throw; }
 
-        var program = _gl.CreateProgram();
         _gl.AttachShader(program, vert);
         _gl.AttachShader(program, frag);
         _gl.LinkProgram(program);
 
-        _gl.GetProgram(program, ProgramPropertyARB.LinkStatus, out int status);
-        if (status == 0)
-        {
-            var log = _gl.GetProgramInfoLog(program);
-            _gl.DeleteProgram(program);
-            _gl.DeleteShader(vert);
-            _gl.DeleteShader(frag);
-            throw new Exception($"Shader link error ({name}): {log}");
-        }
-
-        // After a successful link the program holds its own executable, so both stages are
-        // detached and deleted right away.
+        // The link status, the info log and a successful executable belong to the program, so the
+        // stages are detached and deleted before the status is read. A relinked program therefore
+        // carries no stale stages into a later relink.
         _gl.DetachShader(program, vert);
         _gl.DetachShader(program, frag);
         _gl.DeleteShader(vert);
         _gl.DeleteShader(frag);
 
-        return program;
+        _gl.GetProgram(program, ProgramPropertyARB.LinkStatus, out int status);
+        if (status == 0)
+        {
+            var log = _gl.GetProgramInfoLog(program);
+            throw new Exception($"Shader link error ({name}): {log}");
+        }
     }
 
     private uint CompileShader(ShaderType type, string source, string name)
@@ -319,8 +347,8 @@
 
     public void Dispose()
     {
-        // Only the current ids are deleted here; ids replaced by TryReloadAll were deleted at that
-        // time.
+        // Only the current ids are deleted here. TryReloadAll keeps ids in place, and an id it had
+        // to replace was deleted at that time.
         foreach (var prog in _programs.Values)
             _gl.DeleteProgram(prog);
         _programs.Clear();
